The drop-down helper only hands back bare code-to-label dictionaries, so every form that fills a ComboBox has to turn them into display items itself, usually by hand. There is also no supported way to go the other way: find the label for a code that was saved earlier, or find which entry to preselect when a stored code is loaded back into a form. The helper should turn any of its lists into ready-made drop-down items, give the label for a code, and locate a code among those items. The existing lists must stay as they are.

Today the class does two separate things that never meet. `ComboBoxItem` pairs a `Text` with a `Value` and overrides `ToString` to return the text, so a ComboBox with no DisplayMember shows the label. Next to it, `CredentialType`, `DiseName`, `BizType` and `Medinsinfo` each build a fresh `Dictionary<string, string>` from code to label. Nothing connects the two. A form that wants to fill a combo has to loop over a dictionary, create an item, set `Text` and `Value` through two property assignments, and add it. Every screen that uses these lists probably repeats that loop in its own way.

The reverse direction is missing entirely. When a record comes back with a code such as "M07807" in it, showing "慢性肾脏病" means indexing the dictionary directly. That throws KeyNotFoundException if the code is stale or empty, so each caller has to remember to guard it. Preselecting the matching entry in a combo that was filled with `ComboBoxItem` objects means scanning the items and comparing `Value`. `Value` is typed `object`, so that comparison is easy to get wrong: a reference `==` on two `object`s holding equal strings is not a value comparison.

I want all of this in the helper, because the lists and the item type already live here and the conversions depend on both. Four pieces cover it. `ComboBoxItem` gets a constructor that takes text and value. A method turns a dictionary into a `List<ComboBoxItem>`. A method returns the label for a code, or null. A method returns the index of the item whose value matches a code, or -1. The -1 follows the `IndexOf` convention and can be assigned straight to `SelectedIndex`, which clears the selection.

I considered adding per-list methods such as an item version of `BizType`. That would double the list methods, and every new list would need a twin. A single converter that takes whatever dictionary one of the existing methods returns keeps the lists as the only place where codes are written down, and callers write `ToItems(BizType())`. The existing methods keep their names, return types and contents, so any current caller that binds or indexes the dictionaries is unaffected.

Adding a parameterized constructor removes C#'s implicit parameterless one. Code elsewhere probably creates items with `new ComboBoxItem()` followed by property sets or an object initializer, so I declare an explicit empty constructor alongside the new one. Both forms keep compiling. The private fields still start as null, so an item made the old way behaves exactly as before, and `ToString` still returns `_text`.

In `ToItems` each pair's `Value` goes to `Text` and its `Key` goes to `Value`. That matches the dictionary comments, where the key is the code to submit and the value is the label to show. Item order follows the dictionary's enumeration order. These dictionaries are only ever filled with `Add` and never have anything removed, so in practice they enumerate in insertion order and the drop-down probably shows entries in the order the list methods write them. That is the order callers get today if they loop over the dictionaries themselves, so nothing changes there. Each call returns a new list, just as each list method returns a new dictionary, so a caller can bind one combo's items without affecting another's.

For the label lookup I use `TryGetValue` instead of the indexer, and I return null for an unknown code. I check `code != null` first because `TryGetValue` throws on a null key, and an empty field on a loaded record is probably null more often than not. Returning null rather than the code itself lets the caller decide whether to show the raw code or nothing. Matching stays exact and ordinal, the same as the dictionary's default comparer, so "m07000" does not find "痛风". That is correct for these codes.

`IndexOf` compares `items[i].Value.ToString()` with the code as strings, after skipping items whose `Value` is null. Items produced by `ToItems` hold string values, so this is a plain string equality. An item a caller built with a numeric value also matches its textual form, which is friendlier than a reference comparison on `object`. A null code matches nothing and returns -1, because `ToString` of a non-null value never equals null.

Some examples. With `BizType()` passed to `ToItems`, the result is two items: the first has `Text` "一类门特" and `Value` "1", the second has `Text` "二类门特" and `Value` "2". Their `ToString` gives the labels, so a combo shows those labels without any DisplayMember. `IndexOf` on that list with "2" returns 1, and with "3" it returns -1. `GetText(DiseName(), "M07200")` returns "强直性脊柱炎". `GetText(DiseName(), "M99999")` and `GetText(DiseName(), null)` both return null, where indexing the dictionary directly would throw on both, with KeyNotFoundException and ArgumentNullException respectively.

The header comment describes the class as only supplying dictionaries, so I extend it to mention the new helpers. The `ComboBoxItem` summary gains a note on the two ways to construct an item. A test should pin down several things. `ToItems` on each list yields one item per entry, in insertion order, with text and value the right way round. Both constructors leave `ToString` returning the text, and null for an empty item. `GetText` returns null for unknown and null codes without throwing. `IndexOf` finds the first and last entries and returns -1 for a missing code and for a null code.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed code-to-label choices for drop-down lists, plus an item type that pairs display
  * text with a value. Each method builds a new dictionary on every call, keyed by the code to
- * submit, with the label to show as its value.
+ * submit, with the label to show as its value. Any of these dictionaries can be turned into
+ * drop-down items, and a code can be mapped back to its label or to its position among items.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,21 @@
     {
         /// <summary>
         /// A ComboBox without a DisplayMember shows Text, because ToString returns it; Value
-        /// carries the code. An item with no Text shows nothing.
+        /// carries the code. An item with no Text shows nothing. Items can be built empty and
+        /// filled through the properties, or built with text and value at once.
         /// </summary>
         public class ComboBoxItem
         {
+            public ComboBoxItem()
+            {
+            }
+
+            public ComboBoxItem(string text, object value)
+            {
+                this._text = text;
+                this._value = value;
+            }
+
             public string Text
             {
                 get { return _text; }
@@ -40,6 +52,20 @@
         }
 
 
+
+        /// <summary>
+        /// 转为下拉项,名称为Text,代码为Value,顺序同字典
+        /// </summary>
+        /// <returns></returns>
+        public List<ComboBoxItem> ToItems(Dictionary<string, string> dict)
+        {
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
+            foreach (KeyValuePair<string, string> pair in dict)
+            {
+                items.Add(new ComboBoxItem(pair.Value, pair.Key));
+            }
+            return items;
+        }
 
         /// <summary>
         /// 证件类型
@@ -92,5 +118,35 @@
             dict.Add("3100001000345", "示例医疗机构乙");
             return dict;
         }
+
+        /// <summary>
+        /// 按代码取名称,找不到返回null
+        /// </summary>
+        /// <returns></returns>
+        public string GetText(Dictionary<string, string> dict, string code)
+        {
+            string text;
+            if (code != null && dict.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按代码取下拉项位置,找不到返回-1
+        /// </summary>
+        /// <returns></returns>
+        public int IndexOf(List<ComboBoxItem> items, string code)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value != null && items[i].Value.ToString() == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
